The change-at-point dialog offers "apply text at" (before, with, after) and "insert text as" (comment, code) as radio choices, but the view model only exposes each as one enum property plus a command that takes an enum name as a string. A radio button can therefore set a choice but cannot show which one is checked without a converter, and it does not update when the value changes another way. The dialog should expose each option as a two-way yes/no value that follows the native setting, so every radio button binds directly and stays in step.

Today the dialog model has two enum-backed choices. ApplyTextAt reads and writes the native integer through Model->ApplyTextAt, casting to and from NCLocation. InsertTextAs does the same with TextType. Both setters write native memory first and then raise PropertyChanged for their own name only. The only other way in is the pair of commands, which parse a string such as "With" or "Code" with Enum.Parse and assign the property.

That is enough to drive a radio button group one way: each button's command passes its own name. Nothing tells the button whether it should be checked, though. A view that wants the checked state must bind IsChecked to ApplyTextAt through an enum-equals converter with the member name as a parameter, once per button. Nothing in this class supports that, and the enum properties are the only notification source. That gap is what I want to close here, because it belongs to this dialog's own job of presenting these two native settings.

I am going to add one boolean property per enum member: IsApplyTextAtBefore, IsApplyTextAtWith and IsApplyTextAtAfter, then IsInsertTextAsComment and IsInsertTextAsCode. Each getter compares the current enum property with its member. Each setter assigns that member when given true and ignores false. Ignoring false matters. When the user checks one radio button, the framework unchecks the sibling and pushes false through its binding. If false did anything, such as falling back to a default, it could overwrite the value the user just chose.

I considered a single generic helper that takes a member and a flag. With five tiny properties, inline setters read more plainly and match how the rest of the class writes its properties, so I keep them inline. I also keep the commands exactly as they are. The other ChangeAtPointModalViewModel under ViewModels defines the same handlers, and the existing tests drive the enum properties, so the string path has to stay intact.

The setters of ApplyTextAt and InsertTextAs must also raise PropertyChanged for every boolean that depends on them, after their existing notification. Otherwise a change made through the command, or through a binding on the enum property, would leave the radio buttons stale. Because the booleans read through ApplyTextAt and InsertTextAs, which read native memory, they always show the current native integer. I raise all of them instead of only the old and new member. That costs a few extra events on a rarely changed field and avoids tracking the previous value.

Take an example. Native ApplyTextAt holds 0. Today OnEnumApplyTextAtCommand("After") writes 2 and raises only ApplyTextAt, and a button bound without a converter cannot reflect it. Afterwards the same command writes 2 and raises ApplyTextAt, IsApplyTextAtBefore, IsApplyTextAtWith and IsApplyTextAtAfter. IsApplyTextAtAfter then reads true and the other two read false. Setting IsInsertTextAsCode to true writes 1 to Model->InsertTextAs, exactly as OnEnumInsertTextAsCommand("Code") does.

For edge cases, the getter comment already says no range check is done, so a native ApplyTextAt of 3 casts to an unnamed NCLocation. In that case all three ApplyTextAt booleans read false and no radio button shows as checked, which is the honest display. Setting IsApplyTextAtWith to false while the value is With leaves it at With, and native memory is untouched. Setting a boolean to true when its member is already selected writes the same integer again and re-raises the notifications, just as assigning the enum property to its current value does today. The new properties are not pointer-typed, so they need no unsafe modifier. They reach native memory only through the existing unsafe accessors.

A test should construct the dialog over a native model, set IsApplyTextAtAfter to true, and assert that model->ApplyTextAt equals (int)NCLocation.After. It should then assert that PropertyChanged fired for IsApplyTextAtBefore and IsApplyTextAtAfter when the command is executed with "Before". Another should set IsInsertTextAsComment to false while Comment is selected and check that InsertTextAs stays Comment. I also update the file's header comment so it mentions the boolean forms alongside the command handlers.

@@ -3,7 +3,8 @@
  * constructor builds all commands and edit models over fields of that native model and reads the
  * canned text list. It attaches the switch handler last, once every switch exists. ApplyTextAt and
  * InsertTextAs read and write native integers directly. Command handlers turn enum names into
- * values, and the canned text commands call the host and then rebuild the list.
+ * values, and one boolean per member offers the same choices to radio buttons; setting one to
+ * true selects its member. The canned text commands call the host and then rebuild the list.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,9 @@
             // the new value.
             Model->ApplyTextAt = (int)value;
             RaisePropertyChanged(nameof(ApplyTextAt));
+            RaisePropertyChanged(nameof(IsApplyTextAtBefore));
+            RaisePropertyChanged(nameof(IsApplyTextAtWith));
+            RaisePropertyChanged(nameof(IsApplyTextAtAfter));
         }
     }
 
@@ -105,12 +109,52 @@
         {
             Model->InsertTextAs = (int)value;
             RaisePropertyChanged(nameof(InsertTextAs));
+            RaisePropertyChanged(nameof(IsInsertTextAsComment));
+            RaisePropertyChanged(nameof(IsInsertTextAsCode));
         }
     }
 
     public unsafe bool IsMillTurnMachine => Model->IsMillTurnMachine;
 
     public unsafe bool IsUsingCoolantFromPost => Model->IsUsingCoolantFromPost;
+
+    /// <summary>
+    /// True while ApplyTextAt holds the named member; setting true selects it. Setting false is
+    /// ignored, because a radio button clears itself when a sibling is checked. An unnamed native
+    /// value leaves all three false.
+    /// </summary>
+    public bool IsApplyTextAtBefore
+    {
+        get => ApplyTextAt == NCLocation.Before;
+        set { if (value) ApplyTextAt = NCLocation.Before; }
+    }
+
+    public bool IsApplyTextAtWith
+    {
+        get => ApplyTextAt == NCLocation.With;
+        set { if (value) ApplyTextAt = NCLocation.With; }
+    }
+
+    public bool IsApplyTextAtAfter
+    {
+        get => ApplyTextAt == NCLocation.After;
+        set { if (value) ApplyTextAt = NCLocation.After; }
+    }
+
+    /// <summary>
+    /// Same rules as the ApplyTextAt booleans, over InsertTextAs.
+    /// </summary>
+    public bool IsInsertTextAsComment
+    {
+        get => InsertTextAs == TextType.Comment;
+        set { if (value) InsertTextAs = TextType.Comment; }
+    }
+
+    public bool IsInsertTextAsCode
+    {
+        get => InsertTextAs == TextType.Code;
+        set { if (value) InsertTextAs = TextType.Code; }
+    }
 
     /// <summary>
     /// Reinterprets the base's raw native pointer as the change-at-point interface.
